Exact lookups already treat aspirated and unaspirated spellings as the same word: "thammudu" finds a corpus entry stored as "tammudu", and "musth..." finds "must...". Prefix lookups have no such rule. Someone typing a word that starts with "th" or "dh", or that contains "sth", gets no suggestions for corpus words spelled the other way, even though the full word would resolve. Prefix lookups should be able to match those variant spellings on request. Each word should appear only once, and matches for the prefix as typed should come first. Existing callers must see exactly the results they get today.

TryGetExact does more than one dictionary probe. When the plain lookup misses and the input is at least four characters long, it retries with a leading "th" collapsed to "t" or a leading "dh" collapsed to "d". When the input is at least five characters long and has "sth" somewhere after its first character, it also retries with that "sth" turned into "st". GetByPrefix has none of this. It picks the one- or two-character bucket for the prefix and yields the entries whose key starts with the prefix, ignoring case. The two lookups therefore disagree.

Suppose the corpus holds "tammudu" and no "thammudu". TryGetExact("thammudu") succeeds through the symmetry rule. GetByPrefix("thamm") looks in the "th" bucket, finds no key starting with "thamm", and yields nothing. So an autocomplete built on prefix lookups offers nothing while the user types a word that will resolve once it is complete. That gap is what I want to close.

I will not change what GetByPrefix returns by default. Some callers probably depend on every yielded key starting with the prefix they passed, for example to highlight the typed part or to order by length. A key like "tammudu" for the prefix "thamm" would break that. So I add an optional boolean parameter, includeSpellingVariants, defaulting to false. An existing call site compiles as before. With the flag off, the method runs exactly the same bucket scan as now, duplicates and all.

The bucket scan becomes a private ScanBucket helper. The flag-off path calls it once with the prefix as typed. The flag-on path calls it once per variant. The one-character versus two-character bucket rule moves into that helper unchanged, together with its comment.

A second private helper, GetPrefixVariants, produces the variant prefixes. It first yields the prefix as typed. If the prefix is at least MinVariantPrefixLength (three) characters long, it then builds a small list of "heads": the prefix itself, plus "t" or "d" followed by the rest when the prefix starts with "th" or "dh". The two are exclusive, so an else-if is enough. For each head that has "sth" at an index of one or more, it yields the head with that "sth" replaced. The replacement uses the same lookbehind regex that TryGetExact uses, so an "sth" at the very start is left alone in both lookups. With this order, "thasth" yields "thasth", "tasth", "thast" and "tast".

I considered moving TryGetExact onto the same helper. I decided against it because its length thresholds differ (four for th/dh, five for sth), and reworking it would risk changing exact-match results that nobody asked to change. I only add a comment beside its symmetry block pointing to the prefix rules.

The minimum length needs care. For an exact word, collapsing "th" to "t" is harmless because the whole word must still match. For a prefix it is not. The prefix "th" would become "t" and match the entire one-character bucket, which floods the results with words that share nothing but their first letter. With three characters as the floor, "tha" becomes "ta", which still narrows to a two-character bucket and then filters on the full variant. Below that floor, only the prefix as typed is tried. This is looser than the four-character rule in TryGetExact, which is deliberate: prefixes are typed incrementally, and waiting until the fourth character to widen would hide the variants while the user is still starting the word.

The sth rule also needs the floor. An "sth" that counts must start at index one or later, so the prefix is at least four characters long and the check passes anyway. I still keep the single length check at the top so the rule is stated once.

Duplicates come from two places. A case-only duplicate in the JSON appears twice in its bucket, as the loader comment says. The variants can also overlap: "tasth" and "tast" both reach "tasth...". In flag-on mode I keep a HashSet with OrdinalIgnoreCase and yield each key once, taking the first occurrence. Because the prefix as typed is scanned first, a user's literal spelling always ranks ahead of relaxed spellings.

In flag-off mode I leave the case duplicates alone, because that is today's behaviour. I update the loader comment so it no longer implies that every prefix lookup returns both entries, and the method's doc comment describes both modes.

Values come back raw, exactly as they do now. The prefix path has never applied NormalizeCorpusEnding, and I keep it that way. Normalising would change the flag-off output, and in flag-on mode the ending rule depends on a full roman word that a prefix does not have yet. The yielded Key is always the corpus key, so in flag-on mode a caller can tell a relaxed match from a literal one by checking whether the key starts with what the user typed.

Both helpers are iterators, just as GetByPrefix already is, so nothing runs until enumeration begins. EnsureLoaded still runs at the top of GetByPrefix, and the empty-prefix early exit stays ahead of everything else. Case is handled the same way throughout: StartsWith and the regex both ignore case, so "Tha" becomes "ta" the same as "tha" does.

Here are two worked examples. For "thamm" with the flag off, the result is the scan of the "th" bucket, as today, which is empty when only "tammudu" exists. With the flag on, the variants are "thamm" and "tamm", and the second one yields ("tammudu", value). For "th" with the flag on, the length is below three, so only "th" is scanned and the result matches the flag-off call.

Tests should pin down several things. The flag-off output must be identical to today's output, including a case-duplicate key appearing twice. The flag-on output must contain relaxed matches after literal ones. Each key must appear once in flag-on mode. Two-character prefixes must produce no variants. A leading "sth" must not be relaxed, while an inner one must be. Finally, with the flag on, "Dhar" must reach keys starting with "dar".

@@ -8,17 +8,26 @@
 /// <summary>
 /// Word lookup engine.
 /// Loads a Romanized-to-Telugu word corpus and serves exact and prefix lookups.
+/// Exact lookups always accept the aspirated/unaspirated spelling variants (th/t, dh/d, sth/st);
+/// prefix lookups accept them on request.
 /// </summary>
 public static class TeluguCorpusEngine
 {
     private static readonly Dictionary<string, string> _corpus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each key is filed under its first one and first two characters, so a prefix lookup scans
-    /// only one bucket.
+    /// only one bucket. A prefix lookup that also tries spelling variants scans one bucket per
+    /// variant.
     /// </summary>
     private static readonly Dictionary<string, List<(string Key, string Val)>> _prefixBuckets = new Dictionary<string, List<(string Key, string Val)>>(StringComparer.OrdinalIgnoreCase);
     private static bool _isLoaded;
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// Shortest prefix for which spelling variants are tried. A shorter prefix would collapse "th"
+    /// to "t" and match a whole one-character bucket.
+    /// </summary>
+    private const int MinVariantPrefixLength = 3;
 
     public static int WordCount => _corpus.Count;
     public static bool IsLoaded => _isLoaded;
@@ -59,6 +68,8 @@
                         {
                             // The dictionary ignores case, so JSON keys that differ only in case
                             // overwrite each other here. Both still land in the prefix buckets.
+                            // Plain prefix lookups return both; lookups with spelling variants
+                            // return each key once.
                             _corpus[kvp.Key] = kvp.Value;
 
                             // Index into prefix buckets for fast prefix searching
@@ -119,6 +130,7 @@
         }
 
         // Interchangeable aspirated/unaspirated symmetry for exact matches (Th <-> t, Dh <-> d)
+        // GetByPrefix follows the same rules when asked for spelling variants.
         if (roman.Length >= 4)
         {
             if (roman.StartsWith("th", StringComparison.OrdinalIgnoreCase) || roman.StartsWith("Th", StringComparison.OrdinalIgnoreCase))
@@ -188,13 +200,46 @@
         return telugu;
     }
 
-    public static IEnumerable<(string Key, string Val)> GetByPrefix(string prefix)
+    /// <summary>
+    /// Returns corpus entries whose key starts with <paramref name="prefix"/>, ignoring case.
+    /// When <paramref name="includeSpellingVariants"/> is true, prefixes of at least three
+    /// characters are also matched in their unaspirated forms, following the same th/t, dh/d and
+    /// sth/st rules as <see cref="TryGetExact"/>. Each key is then returned once, and matches for
+    /// the prefix as typed come first.
+    /// </summary>
+    public static IEnumerable<(string Key, string Val)> GetByPrefix(string prefix, bool includeSpellingVariants = false)
     {
         EnsureLoaded();
         if (string.IsNullOrEmpty(prefix)) yield break;
-        
-        // A one-character prefix uses the one-character bucket. Longer prefixes use the
-        // two-character bucket and are then filtered by the full prefix.
+
+        if (!includeSpellingVariants)
+        {
+            foreach (var item in ScanBucket(prefix))
+            {
+                yield return item;
+            }
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in GetPrefixVariants(prefix))
+        {
+            foreach (var item in ScanBucket(candidate))
+            {
+                if (seen.Add(item.Key))
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A one-character prefix uses the one-character bucket. Longer prefixes use the
+    /// two-character bucket and are then filtered by the full prefix.
+    /// </summary>
+    private static IEnumerable<(string Key, string Val)> ScanBucket(string prefix)
+    {
         string bucketKey = prefix.Length >= 2 ? prefix.Substring(0, 2) : prefix;
         if (_prefixBuckets.TryGetValue(bucketKey, out var bucket))
         {
@@ -207,4 +252,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields the prefix as typed, then its unaspirated forms. A leading "th"/"dh" and an inner
+    /// "sth" are each relaxed on their own and together, so "thasth" yields "thasth", "tasth",
+    /// "thast" and "tast". An "sth" at the very start is left alone, as in exact lookups.
+    /// </summary>
+    private static IEnumerable<string> GetPrefixVariants(string prefix)
+    {
+        yield return prefix;
+        if (prefix.Length < MinVariantPrefixLength) yield break;
+
+        var heads = new List<string> { prefix };
+        if (prefix.StartsWith("th", StringComparison.OrdinalIgnoreCase))
+        {
+            heads.Add("t" + prefix.Substring(2));
+        }
+        else if (prefix.StartsWith("dh", StringComparison.OrdinalIgnoreCase))
+        {
+            heads.Add("d" + prefix.Substring(2));
+        }
+
+        if (heads.Count > 1)
+        {
+            yield return heads[1];
+        }
+
+        foreach (var head in heads)
+        {
+            if (head.Length >= 2 && head.IndexOf("sth", 1, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                yield return System.Text.RegularExpressions.Regex.Replace(head, "(?i)(?<=.)sth", "st");
+            }
+        }
+    }
 }
